Parsing a DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL element does more work per character than it needs to. An element with no attributes is tested for S and then for T before the end of its start tag is even considered, and every tag name comparison goes back to the scanner for its buffer and position at each character. These elements are read in lists, so the waste repeats with each entry. Please make reading them cheaper. Parsed results, accepted input, attribute order, exceptions and the attribute name the scanner holds when an error is raised must all stay as they are.

The cost I want to reduce sits in fdc and in the small helper it leans on, IsAt. Every token test in fdc, whether it is one character or twenty-nine, goes through IsAt with a string and an offset. Inside its loop, IsAt evaluates s.buffer and s.nCurPos afresh for each character and adds nOffset and the loop index on top. A diagnostic trouble code group keeps a list of these elements and adds one for each that it reads, so whatever fdc wastes is paid once per entry. The group's read probably ends up in fdc as well, though that path still has to be checked.

The attribute loop is the first thing to look at. On a pass that finds neither S nor T, it stores "S" as the current attribute, tests for "S=", stores "T", tests for "T=", and only then asks whether it is standing on ">" or "/>". Yet every well-formed element reaches the end of its start tag exactly once, while S and T are both optional. The one test that always succeeds in the end is therefore the one that comes last.

Take an element whose start tag has nothing after its name, so the scanner stands on ">". Today the loop calls IsAt for "S=" and fails on the first character, calls it for "T=" and fails again, then calls it for ">" and succeeds. Straight after the loop a fourth call asks about ">" once more. Two attribute names are stored on the way, and the value is set to null right after the loop. With the new order, one character is read, it equals '>', and the loop breaks. The check after the loop is then a single direct read, and no attribute name is stored at all.

Moving the end test to the front cannot change which branch is taken, because the four tokens start with four different characters: 'S', 'T', '>' and '/'. At most one of them can match at any position, so their order only affects cost. I read the first character into a local and use it for all the tests in that pass. The second character is looked at only when the first one fits, which is also how IsAt behaves today, since it returns at the first mismatch. CheckMinimalLengthLeft(2) still runs before any of these reads, so neither read goes further than what has been asked for.

The current attribute name needs more care, because the scanner probably uses it when it reports a fault. Today strScanValue runs with "S" set for an S attribute and with "T" set for a T attribute, and ScanUnknownAttribute always runs with "T" set, odd as that looks. I keep all three. "S" is stored only inside the S branch, and "T" is stored on entering the other branch, before the T test, so it covers the unknown attribute too. On the way out of the loop the name no longer changes to "T" first, but nothing is called between the break and the assignment of null, so nobody can observe the difference.

With S="a" followed by ">", the present code makes one IsAt call on the first pass and three on the second, plus the one after the loop. The new code takes the S branch on the first pass after comparing two characters, and leaves on the second pass after one. In both versions m_S comes from strScanValue, m_T is untouched, and the position after the loop is just past ">". A second S still throws CU013 with the same arguments, since the flag check and the advance by two keep their order.

The other half of the cost is the long names. "<DIAGNOSTIC-TROUBLE-CODE-REF" is 28 characters, so a successful match reads buffer and nCurPos 28 times each, 56 reads of scanner state for one tag. The closing tag is 29 characters and costs 58. I compute a pointer to the current position once at the top of IsAt and index from that, which brings both down to two reads. The character comparisons themselves stay the same, and so does the early exit on the first difference.

Holding a raw pointer is only sound while the buffer stays put. CheckMinimalLengthLeft may well refill or move it, so I do not carry a pointer across the body of fdc, tempting as that is. The pointer lives only inside IsAt, which calls nothing on the scanner between computing it and returning. In fdc I go through s.buffer and s.nCurPos again after every scanner call, and the local character is tested only before anything else in that pass moves the position.

The offset parameter of IsAt is zero at every call, so I drop it. The method is private, which means no caller outside this partial class can depend on it. I also stop using it for the single ">" tests, both after the start tag and after each child's closing name, because a string, a call and a loop are a lot of machinery for one character. Those direct reads need an unsafe context, so fdc gets that modifier. It is not part of the signature, and the parameters hold no pointer, so existing calls compile as before.

I considered comparing several characters at a time by casting the buffer to a wider integer type. That might save more on the long names, but it brings unaligned reads and leftover handling into a helper that is now only used for four tag strings. I also thought about skipping the child checks altogether when a closing tag follows. IsAt already gives up on the second character there, and skipping would also bypass the CheckMinimalLengthLeft calls and the element stack entries, which could alter how truncated input is reported. Neither is worth the risk.

In the two child blocks I leave everything but the comparisons alone. The minimum lengths of 30 and 18 still cover the closing name plus one character, so the direct read of '>' after advancing by 29 or 17 is within bounds. A mismatch still goes to ScanEndTagException, and anything other than '>' still goes to ScanEndTag. I put the closing steps on separate lines, since each of those statements has to be touched anyway and the order of advance and test matters.

A test should pin down behaviour, not speed. It should parse the element with no attributes, with S and T in both orders, with an unknown attribute between them, and self-closed, and check the resulting values. It should confirm that a repeated S and a repeated T each still throw CU013, and that an attribute whose name merely begins with S, such as SX, is still treated as unknown. Each child should be tried present and absent, with a blank before the final ">" of its closing tag, so that the ScanEndTag path runs too. Any claim about the size of the gain needs a measurement on a long list, which I have not made.

@@ -94,7 +94,7 @@
 		/// Starts with nCurPos just past the start tag's name. bScanEndTag comes back true when
 		/// content follows, and children are looked for only in that case.
 		/// </summary>
-		internal static DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL fdc(XmlScanData s, out bool bScanEndTag)
+		internal static unsafe DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL fdc(XmlScanData s, out bool bScanEndTag)
 		{
 			DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL r = new DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL();
 			bool bCheck7 = false;
@@ -104,8 +104,16 @@
 				s.SkipBlanks();
 				// Two characters cover the longest token compared below: "S=", "T=" or "/>".
 				s.CheckMinimalLengthLeft(2);
-				s.m_sCurrentAttribute = "S";
-				if (IsAt(s, 0, "S=")) { s.nCurPos += 2;
+				// The tokens all start with different characters, so the first one is read once
+				// and decides between them. The end of the start tag is tested first because
+				// every element reaches it, while S and T are optional.
+				char c = s.buffer[s.nCurPos];
+				if (c=='>' || (c=='/' && s.buffer[s.nCurPos+1]=='>'))
+					break;
+				if (c=='S' && s.buffer[s.nCurPos+1]=='=')
+				{
+					s.m_sCurrentAttribute = "S";
+					s.nCurPos += 2;
 					// A repeated S attribute throws CU013; T is handled the same way below.
 					if (bCheck7) throw new XmlScanException(Error.CU013, "S", s.pEnd);
 					r.m_S = s.strScanValue();
@@ -113,22 +121,26 @@
 				}
 				else
 				{
+					// Also stays set while an unknown attribute is scanned.
 					s.m_sCurrentAttribute = "T";
-					if (IsAt(s, 0, "T=")) { s.nCurPos += 2;
+					if (c=='T' && s.buffer[s.nCurPos+1]=='=')
+					{
+						s.nCurPos += 2;
 						if (bCheck8) throw new XmlScanException(Error.CU013, "T", s.pEnd);
 						r.m_T = s.strScanValue();
 						bCheck8 = true;
 					}
 					else
-					{ if (IsAt(s, 0, ">") || IsAt(s, 0, "/>")) break;
+					{
 						// Attributes other than S and T go to ScanUnknownAttribute, and the loop
 						// ends only at '>' or '/>'.
-						s.ScanUnknownAttribute(); }
+						s.ScanUnknownAttribute();
+					}
 				}
 			}
 			s.m_sCurrentAttribute = null;
 			bScanEndTag = true;
-			if (IsAt(s, 0, ">")) s.nCurPos++;
+			if (s.buffer[s.nCurPos]=='>') s.nCurPos++;
 			else bScanEndTag = s.noUnsafeWhiteSpaceToZeroTermination();
 			if (bScanEndTag) { s.SkipBlanks();
 				// The child name is pushed on the element stack before the check and popped
@@ -136,14 +148,19 @@
 				s.m_nElementCount++; s.m_saElementStack[s.m_nElementCount] = "DIAGNOSTIC-TROUBLE-CODE-REF";
 				 s.CheckMinimalLengthLeft(29);
 				// 28 is the length of "<DIAGNOSTIC-TROUBLE-CODE-REF".
-				if (IsAt(s, 0, "<DIAGNOSTIC-TROUBLE-CODE-REF") && s.IsTagNameEnd(28u)) { s.nCurPos += 28;
+				if (IsAt(s, "<DIAGNOSTIC-TROUBLE-CODE-REF") && s.IsTagNameEnd(28u)) { s.nCurPos += 28;
 					bool bScanTag;
 					r.m_DIAGNOSTIC_TROUBLE_CODE_REF = DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONALDIAGNOSTIC_TROUBLE_CODE_REF.fdb(s, out bScanTag);
 					// When the child's content stays open, the next text must be
 					// "</DIAGNOSTIC-TROUBLE-CODE-REF" (29 characters), followed by '>' or whatever
 					// ScanEndTag accepts.
 					if (bScanTag) { s.CheckMinimalLengthLeft(30);
-						if (!IsAt(s, 0, "</DIAGNOSTIC-TROUBLE-CODE-REF")) s.ScanEndTagException("DIAGNOSTIC-TROUBLE-CODE-REF"); s.nCurPos += 29; if (IsAt(s, 0, ">")) s.nCurPos++; else s.ScanEndTag();}}
+						if (!IsAt(s, "</DIAGNOSTIC-TROUBLE-CODE-REF")) s.ScanEndTagException("DIAGNOSTIC-TROUBLE-CODE-REF");
+						s.nCurPos += 29;
+						if (s.buffer[s.nCurPos]=='>') s.nCurPos++;
+						else s.ScanEndTag();
+					}
+				}
 				s.m_nElementCount--;
 				// End test for element
 				s.SkipBlanks();
@@ -151,11 +168,16 @@
 				 s.CheckMinimalLengthLeft(17);
 				// Checked only after the reference, so a DIAGNOSTIC-TROUBLE-CODE-REF that comes
 				// after VARIATION-POINT is not read here; 16 skips "<VARIATION-POINT".
-				if (IsAt(s, 0, "<VARIATION-POINT") && s.IsTagNameEnd(16u)) { s.nCurPos += 16;
+				if (IsAt(s, "<VARIATION-POINT") && s.IsTagNameEnd(16u)) { s.nCurPos += 16;
 					bool bScanTag;
 					r.m_VARIATION_POINT = ValreRex.ASLL.VARIATION_POINT.afy(s, out bScanTag);
 					if (bScanTag) { s.CheckMinimalLengthLeft(18);
-						if (!IsAt(s, 0, "</VARIATION-POINT")) s.ScanEndTagException("VARIATION-POINT"); s.nCurPos += 17; if (IsAt(s, 0, ">")) s.nCurPos++; else s.ScanEndTag();}}
+						if (!IsAt(s, "</VARIATION-POINT")) s.ScanEndTagException("VARIATION-POINT");
+						s.nCurPos += 17;
+						if (s.buffer[s.nCurPos]=='>') s.nCurPos++;
+						else s.ScanEndTag();
+					}
+				}
 				s.m_nElementCount--;
 				// End test for element
 				s.SkipBlanks();
@@ -164,13 +186,17 @@
 		}
 
 		/// <summary>
-		/// Compares sText character by character with the buffer at nCurPos plus nOffset, without
-		/// moving nCurPos. Callers first call CheckMinimalLengthLeft for the length being compared.
-		/// </summary>
-		private static unsafe bool IsAt(XmlScanData s, uint nOffset, string sText)
-		{
+		/// Compares sText character by character with the buffer at nCurPos, without moving
+		/// nCurPos. Callers first call CheckMinimalLengthLeft for the length being compared.
+		/// Meant for tag names; fdc tests single characters directly.
+		/// </summary>
+		private static unsafe bool IsAt(XmlScanData s, string sText)
+		{
+			// Worked out once per call. The pointer must not outlive a call into the scanner,
+			// which may move the buffer; none is made here.
+			char* pCur = s.buffer+s.nCurPos;
 			for (int i = 0; i < sText.Length; i++)
-				if (s.buffer[s.nCurPos+nOffset+(uint)i]!=sText[i])
+				if (pCur[i]!=sText[i])
 					return false;
 			return true;
 		}
